The alarm workbook loader decides how to read a cell without checking what kind of cell it is.

Today three things go wrong:
- An ID written as a formula is stored as alarm 0. So is an ID cell that is blank, for example in an empty formatted row at the end of the sheet.
- A title or text cell that Excel holds as a number, a boolean or a numeric formula makes the whole row fail.
- A row with no title cell can be stored and still be reported as failed.

Each row should be read according to its cell types. Blank-ID rows should be skipped quietly. Only rows that really cannot be read should be warned about.

The loader gets the ID from column 0 in only two cases. If the cell type is `Numeric`, it formats the double and runs `int.Parse` on the result. If the type is `String`, it runs `int.Parse` on the trimmed text. Any other type, such as `Formula`, `Blank`, `Boolean` or `Error`, falls through both branches. `alarm.AlarmID` is then left at 0, and the code goes on to read the text columns and register the row. The comment next to that code even says this: "A cell of any other type leaves AlarmID at 0." What happens next is the real problem. Because 0 is not in `alarmDic` yet, such a row is added as alarm 0, and its title is mapped to 0 in `names2id`.

Two ordinary spreadsheet habits trigger this. The first is writing an ID as a formula, such as =1000+5, which Excel shows as 1005. The loader sees a Formula cell and files the row as alarm 0, so `Get(1005)` returns null. Looking it up by its title also ends at alarm 0. The second is leaving formatted but empty rows below the data. `LastRowNum` counts them, `GetRow` returns a row, and the ID cell is Blank. NPOI returns an empty string for `StringCellValue` on a blank cell, so the first such row becomes alarm 0 with an empty title. Later blank rows are then silently dropped as duplicates.

The text columns have the opposite weakness. Titile, CN, EN and KO are read with `StringCellValue` whatever the cell type. NPOI throws when that property is read on a numeric cell, and also on a formula whose cached result is numeric. Either way the catch reports "报警文本第N行读取失败" and drops the whole row. So if the KO column holds 404 as a number, the row is lost entirely, even though its ID and other texts are fine. Error cells throw here too, which is reasonable, but the message says nothing about which column is at fault.

There is a smaller inconsistency in the same row handling. Each text property is only assigned when its cell exists. If the title cell is missing, `alarm.Titile` keeps whatever `AlarmEntity` starts with, which is probably null. The code then adds the entity to `alarmDic` before it calls `names2id.ContainsKey(alarm.Titile)`. With a null key, that call throws `ArgumentNullException`. The result is an alarm that can be found by number, alongside a warning that claims the row failed. Only the name mapping should be skipped in that case.

My plan is two small private helpers, both keyed on the cell type. Each works out an effective type first: for a `Formula` cell that is `CachedFormulaResultType`, otherwise `CellType`. Using the cached result means taking the value Excel last calculated and saved with the file. I prefer that to creating an `XSSFFormulaEvaluator` inside the loader. Evaluating formulas could depend on other sheets or functions NPOI does not implement, and for a static text table the saved value is exactly what the author sees.

The ID helper returns false for a missing cell, a Blank cell, or a string that is empty after trimming, and the loop skips that row without a warning. A missing cell is already skipped silently today. A blank one is not an alarm at all, so warning about every trailing row would just be noise.

For a numeric value, the helper accepts only a whole number within the int range. Anything else throws a `FormatException` that names the value, and the existing catch turns that into the usual per-row warning. This keeps today's outcome for 1001.5, which already fails through `int.Parse`. It also drops the culture-dependent `ToString` round-trip, which could give "1E+20" or a comma decimal, in favour of checking the double directly. `Math.Floor` on NaN does not equal NaN, so NaN fails the check too.

String IDs still parse as integers, now with the invariant culture. For plain digits that gives the same result as before. Boolean and Error ID cells now throw instead of quietly becoming 0. That is a deliberate change: such a row should be reported, not filed under an ID nobody asked for.

The text helper returns `StringCellValue` for strings and an empty string for Blank. That matches what a blank cell gave before, so texts that loaded correctly today load exactly as before. Numbers are formatted with the invariant culture, so 404 gives "404" and 1.5 gives "1.5" on any machine. Booleans come out as "TRUE" or "FALSE", the way Excel writes them.

An Error cell, or a formula with an error cached result, still throws. The message now names the one-based column, so the warning points at the cell to fix. I consider using NPOI's `DataFormatter` for the text columns and decide against it. Without an evaluator it returns a formula's source text, not its value, which is worse than the current behaviour for string formulas. It would also apply number formats in ways that vary with the sheet. Date-formatted numbers come back as serial numbers under my approach, which is acceptable because alarm text columns are not dates.

At the call site I keep the "only assign when the cell exists" pattern instead of passing null into the helper. That way a missing cell never overwrites the entity's default value. The title guard becomes `alarm.Titile != null && !names2id.ContainsKey(...)`, so an untitled alarm stays reachable by number and no longer raises a false failure warning.

Here are three examples.

- An ID formula showing 1005, with texts "A", "B", "C", "D". Today this is stored as alarm 0 with title "A", names2id maps "A" to 0, and `Get(1005)` is null. Afterwards it is alarm 1005, and `Get("A")` returns that entity.
- A row with ID 2001 and KO holding the number 404. Today it is dropped with a warning for that row number. Afterwards it is stored with KO "404".
- A trailing row whose cells are all Blank. Today it becomes alarm 0 with an empty title. Afterwards it is skipped.

Callers look alarms up through `AlarmConstID` values or composed titles such as "NozzleZ{n}运动异常报警". They then read `CN`, call `Transform`, or read `AlarmID`, and none of that changes for rows that already load correctly. Those IDs are probably never 0, so losing the accidental alarm 0 should not affect any lookup. That still has to be checked against the constants.

The comments change with the code. The file header now says how cells are read and that blank-ID rows are skipped. The comment that promised "leaves AlarmID at 0" moves into the ID helper, rewritten to describe the new rules. The duplicate-handling comment gains a sentence about untitled alarms. The only new import is `System.Globalization`, for `CultureInfo`.

Tests should build small workbooks in memory. They should pin down:
- a formula ID resolving to its cached value;
- a blank or whitespace ID row being skipped with no warning;
- a Boolean ID row being warned about and not stored as alarm 0;
- 1001.5 still being reported;
- a numeric KO cell loading as "404";
- a row with no title cell being reachable by ID but not by name, with no warning;
- an Error text cell producing a warning that names its column.

@@ -2,15 +2,17 @@
  * Loads alarm texts from the first sheet of an Excel workbook and serves them by numeric ID or by
  * title. The static constructor creates both dictionaries and calls Load, so the workbook is read
  * the first time the class is used; calling Load again clears and rereads it. Each data row gives
- * the ID, title, CN, EN and KO text in columns 0 to 4. alarmDic maps ID to entity and names2id
- * maps title to ID. GetAlarm joins the languages enabled in GlobalVar into a single display
- * string.
+ * the ID, title, CN, EN and KO text in columns 0 to 4. Cells are read by their type: a formula
+ * counts as its cached result, numbers and booleans in the text columns become plain text, and a
+ * row whose ID cell is missing or blank is skipped. alarmDic maps ID to entity and names2id maps
+ * title to ID. GetAlarm joins the languages enabled in GlobalVar into a single display string.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Seldanor.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +35,45 @@
             alarmDic = new Dictionary<int, AlarmEntity>();
             names2id = new Dictionary<string, int>();
             Load();
+        }
+
+        /// <summary>
+        /// 按单元格类型读取报警ID，空白单元格返回false
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="alarmID"></param>
+        /// <returns></returns>
+        private static bool TryReadAlarmID(ICell cell, out int alarmID)
+        {
+            alarmID = 0;
+            if (cell == null)
+                return false;
+            // A formula is read through its cached result, the value Excel last showed for it.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            if (type == CellType.Blank)
+                return false;
+            if (type == CellType.Numeric)
+            {
+                // Numeric cells come back as double. A whole value such as 1001 is taken as is,
+                // while 1001.5 or a value outside the int range throws.
+                double value = cell.NumericCellValue;
+                if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                    throw new FormatException($"报警ID {value.ToString(CultureInfo.InvariantCulture)} 不是有效的整数");
+                alarmID = (int)value;
+                return true;
+            }
+            if (type == CellType.String)
+            {
+                // Text that is empty after trimming counts as blank; other text must parse as an
+                // integer, so "1001" works and "abc" throws.
+                string text = cell.StringCellValue.Trim();
+                if (text.Length == 0)
+                    return false;
+                alarmID = int.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Boolean and error cells are reported instead of being stored as alarm 0.
+            throw new FormatException($"报警ID单元格类型{type}无法识别");
         }
 
         /// <summary>  
@@ -79,41 +120,39 @@
                                 if (row != null)
                                 {
                                     ICell cell = row.GetCell(0);
-                                    if (cell != null)
+                                    // A missing or blank ID cell means the row is not an alarm, so
+                                    // it is skipped without a warning. Any other ID that is not a
+                                    // whole number throws, and the catch below reports and skips
+                                    // that row.
+                                    int alarmID;
+                                    if (TryReadAlarmID(cell, out alarmID))
                                     {
-                                        // Numeric cells come back as double. A whole value such as
-                                        // 1001 parses, but 1001.5 makes int.Parse throw, and the
-                                        // catch below reports and skips that row. A cell of any
-                                        // other type leaves AlarmID at 0.
-                                        if (cell.CellType == CellType.Numeric)
-                                        {
-                                            alarm.AlarmID = int.Parse(cell.NumericCellValue.ToString().Trim());
-                                        }
-                                        else if (cell.CellType == CellType.String)
-                                        {
-                                            alarm.AlarmID = int.Parse(cell.StringCellValue.Trim());
-                                        }
+                                        alarm.AlarmID = alarmID;
+                                        // Text cells are read by type, so a title or text that
+                                        // Excel stores as a number, a formula or a boolean is kept
+                                        // instead of making the whole row fail.
                                         cell = row.GetCell(1);
                                         if (cell != null)
-                                            alarm.Titile = cell.StringCellValue;
+                                            alarm.Titile = ReadCellText(cell);
 
                                         cell = row.GetCell(2);
                                         if (cell != null)
-                                            alarm.CN = cell.StringCellValue;
+                                            alarm.CN = ReadCellText(cell);
 
                                         cell = row.GetCell(3);
                                         if (cell != null)
-                                            alarm.EN = cell.StringCellValue;
+                                            alarm.EN = ReadCellText(cell);
                                         cell = row.GetCell(4);
                                         if (cell != null)
-                                            alarm.KO = cell.StringCellValue;
+                                            alarm.KO = ReadCellText(cell);
                                         // For a repeated ID, the first row is kept. For a repeated
                                         // title, the name lookup keeps the first ID, while the
-                                        // later ID can still be found by number.
+                                        // later ID can still be found by number. An alarm whose
+                                        // title is still unset can only be found by number.
                                         if (!alarmDic.ContainsKey(alarm.AlarmID))
                                         {
                                             alarmDic.Add(alarm.AlarmID, alarm);
-                                            if (!names2id.ContainsKey(alarm.Titile))
+                                            if (alarm.Titile != null && !names2id.ContainsKey(alarm.Titile))
                                             {
                                                 names2id.Add(alarm.Titile, alarm.AlarmID);
                                             }
@@ -195,5 +234,31 @@
             // An unknown ID gives an empty string, not null.
             return "";
         }
+
+        /// <summary>
+        /// 按单元格类型读取文本，数字、公式和布尔值转为文本
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string ReadCellText(ICell cell)
+        {
+            // A formula is read through its cached result, the value Excel last showed for it.
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    // 404 gives "404" and 1.5 gives "1.5" whatever the machine's culture.
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Blank:
+                    return "";
+                default:
+                    // Error cells still fail the row, now naming the column to fix.
+                    throw new FormatException($"第{cell.ColumnIndex + 1}列单元格类型{type}无法读取为文本");
+            }
+        }
     }
 }
